Every ICMP parser in this file ignores the checksum field. The generic parser's own comment says the checksum is not verified, and the echo, unreachable and time-exceeded parsers read past it in the same way. A module handling a received message therefore cannot tell an intact echo request from a corrupted one, and the simulator cannot model checksum-based discarding. Parsed ICMP messages should report, through a `ChecksumValid` property, whether the stored checksum matches their bytes. Messages built from field values should report true. Parsing results, payloads and serialisation must stay exactly as they are today.

Today each parsing constructor reads the type and code bytes, skips forward by 4 over type, code and checksum, and then the echo constructor reads identifier and sequence number, the unreachable and time-exceeded constructors skip 4 unused bytes, and the generic one goes straight to the payload. The rest becomes a DataPacket. The checksum bytes at offset+2 are never looked at. The comment on the generic constructor states this directly: "the checksum is not verified". The subclass constructors behave the same way. Nothing on the resulting object records whether the received bytes were consistent, so a caller cannot find out after the fact.

The serialising side already knows how the checksum works. AppendBytesHeader writes a zero placeholder. AppendBytesFooter then takes a one's complement checksum over the header plus everything appended after it and stores it at start+2. The received side only has to check the same range: the len bytes starting at the message's first byte.

I want a boolean on the packet, set once while parsing and exposed read-only as ChecksumValid. It belongs on IcmpPacket itself, so every subclass and the generic fallback share it. Callers that hold any IcmpPacket can then ask without casting, and the IcmpModule code that branches on MsgType can consult it the same way. Packets built from field values (the echo constructor and the CreatePacket overloads taking an IPPacket) never had a received checksum. Their checksum is produced at serialisation time, so they keep the field's default of true.

For the check itself I could try to reuse ByteArrayList.OneComplementChecksum. But that is an instance method on a buffer the parser does not have. Copying the received bytes into a new ByteArrayList just to call it would allocate on every parse. I will instead add a small static helper on IcmpPacket that works directly on the byte array, offset and length the constructors already receive.

The helper sums big-endian 16-bit words into a uint. It pads an odd trailing byte with a zero low byte, folds the carries back into the low 16 bits, and returns true when the complement of the folded sum is zero. This uses the standard property of the one's complement checksum: if the stored checksum is correct, the sum over the whole message including that checksum is 0xFFFF. The word order I pick does not matter for the verdict. Byte-swapping 0xFFFF gives 0xFFFF, so the result is the same whichever order ByteArrayList probably uses when it writes the checksum, as long as writer and checksum agree with each other.

Overflow is not a concern. Even 32767 words of 0xFFFF fit in a uint before folding, and an IP payload cannot be larger than that. A message shorter than the 4-byte common header cannot carry a checksum at all. The helper returns false for len below 4 before touching the array, which also keeps a negative len from reading before offset.

Each constructor needs to call the helper with the message's start and full length. In the generic constructor offset has not moved yet when type and code are read, so I call it right there with offset and len, before they are adjusted. The three subclass constructors already save startOffset before advancing. I call the helper with startOffset and len right after their Debug.Assert on the type, which keeps the call in the same spot in all three. The helper is pure and does not change offset, so the payload extraction that follows is untouched. It gets exactly the same offset and length as today.

Take an echo request with type 8, code 0, identifier 0, sequence 0 and no payload. The bytes are 08 00 F7 FF 00 00 00 00, since the complement of 0x0800 is 0xF7FF. Today this parses to an IcmpEchoPacket with an empty payload, and nothing more is known. With the check, the sum is 0x0800 + 0xF7FF = 0xFFFF, its complement is 0, and ChecksumValid is true.

Now flip the last byte so the sequence number reads 00 01. Today the result is an echo packet with sequence number 1 that looks as trustworthy as the first. With the check, the sum is 0x10000, which folds to 0x0001. Its complement is 0xFFFE, not zero, so ChecksumValid is false. In both cases identifier, sequence number and payload come out exactly as before.

Odd lengths matter for echo payloads. A 9-byte message puts its last byte in the high half of a final word, as RFC-style checksums expect. The serialising side probably pads the same way inside OneComplementChecksum, but that still has to be checked against ByteArrayList. The unreachable and time-exceeded messages carry a quoted IP header plus 8 bytes, which is usually even but need not be, since the quote is capped at the packet's real size.

Nothing else changes. CreatePacket dispatch, the headerStartOffset handling in the header/footer pairs, BytesCount and the parsed fields all stay the same. No caller is forced to look at the new property. IcmpModule keeps answering echo requests as it does now, and deciding whether to drop bad ones is left to a later change. I need to fix the generic constructor's comment, which would otherwise stay false. I will also add a sentence to the file header so the overview mentions that parsing now checks the checksum.

A test should pin down the two echo examples above: valid for the correct bytes and invalid after the one-byte flip. It should also cover a message shorter than 4 bytes handed straight to the helper (false), and an odd-length echo payload. Finally, a round trip should build an IcmpEchoPacket from fields, serialise it, parse the bytes back and read true. That last case also confirms that the footer and the new verifier agree on the checksummed range.

@@ -7,6 +7,8 @@
  * then checksums everything from that start to the current end of the buffer and stores the result
  * at start+2. The footer therefore has to run on the same thread as its header, after the payload
  * bytes are in the buffer and before any other header of the same class is appended.
+ * When parsing, every class checks the stored checksum over the whole message and records the
+ * result in ChecksumValid; the parsed fields and payload do not depend on that result.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +59,19 @@
 		[ThreadStatic]
 		private static int headerStartOffset = 0;
 
+		/// <summary>
+		/// Result of the checksum check made when the message was parsed. Messages built from
+		/// field values have no received checksum and keep the default of true.
+		/// </summary>
+		protected bool checksumValid = true;
+
 		public MessageType MsgType { get { return this.type; } }
+
+		/// <summary>
+		/// True when the parsed bytes carried a checksum matching the whole message, or when the
+		/// message was built from field values rather than parsed.
+		/// </summary>
+		public bool ChecksumValid { get { return this.checksumValid; } }
 
 		/// <summary>
 		/// Dispatches on the first byte. EchoRequest and EchoReply go to IcmpEchoPacket,
@@ -84,12 +98,14 @@
 		protected IcmpPacket() : base() {}
 		/// <summary>
 		/// Generic parse. It skips the 4-byte type, code and checksum header and treats all
-		/// remaining len-4 bytes as opaque data; the checksum is not verified.
+		/// remaining len-4 bytes as opaque data; the checksum is verified over all len bytes and
+		/// the result is reported by ChecksumValid.
 		/// </summary>
 		protected IcmpPacket(byte[] data, int offset, int len) : base()
 		{
 			this.type			= (MessageType)data[offset];
 			this.code			= data[offset+1];
+			this.checksumValid	= VerifyChecksum(data, offset, len);
 			offset += 4;
 			len -= 4;
 			this.HigherLayerPacket = DataPacket.CreatePacket(data, offset, len);
@@ -118,6 +134,26 @@
 		/// Only the 4-byte common header; type-specific bytes, if any, travel in the payload.
 		/// </summary>
 		protected override int BytesCount() { return 4; }
+
+		/// <summary>
+		/// Sums the len bytes at offset as big-endian 16-bit words in one's complement arithmetic,
+		/// padding an odd trailing byte with zero. A message whose stored checksum is right sums
+		/// to 0xFFFF, so the complement of the folded sum is zero. Messages shorter than the
+		/// 4-byte common header cannot carry a checksum and are reported as invalid.
+		/// </summary>
+		protected static bool VerifyChecksum(byte[] data, int offset, int len)
+		{
+			if(len < 4)
+				return false;
+			uint sum = 0;
+			for(int i = 0; i + 1 < len; i += 2)
+				sum += (uint)((data[offset+i] << 8) | data[offset+i+1]);
+			if((len & 1) != 0)
+				sum += (uint)(data[offset+len-1] << 8);
+			while((sum >> 16) != 0)
+				sum = (sum & 0xFFFF) + (sum >> 16);
+			return (ushort)~sum == 0;
+		}
 
 		public override PacketGroup Group { get { return PacketGroup.TransportLayer; } }
 		public override int Type { get { return (int)TransportLayerPacketType.ICMP; } }
@@ -153,6 +189,8 @@
 			this.code			= data[offset+1];
 			offset += 4;
 			Debug.Assert(this.type == MessageType.EchoReply || this.type == MessageType.EchoRequest);
+			// the checksum covers the whole message, header and payload
+			this.checksumValid	= VerifyChecksum(data, startOffset, len);
 			this.identifier		= ByteArrayList.ToUInt16(data, offset);
 			offset += 2;
 			this.sequenceNumber = ByteArrayList.ToUInt16(data, offset);
@@ -281,6 +319,8 @@
 			this.code			= data[offset+1];
 			offset += 4;
 			Debug.Assert(this.type == MessageType.DestinationUnreacheable);
+			// the checksum covers the whole message, header and quoted packet
+			this.checksumValid	= VerifyChecksum(data, startOffset, len);
 			offset += 4;
 			this.HigherLayerPacket = DataPacket.CreatePacket(data, offset, len - (offset - startOffset));
 		}
@@ -357,6 +397,8 @@
 			this.code			= data[offset+1];
 			offset += 4;
 			Debug.Assert(this.type == MessageType.TimeToLiveExceeded);
+			// the checksum covers the whole message, header and quoted packet
+			this.checksumValid	= VerifyChecksum(data, startOffset, len);
 			offset += 4;
 			this.HigherLayerPacket = DataPacket.CreatePacket(data, offset, len - (offset - startOffset));
 		}
